An operation time recording line whose end lies before its start currently gets negative working hours, multiplied by the number of resources. Nobody can work less than no time, and a negative figure would distort labour totals. Such a line should get zero working hours, with valid periods calculated as before.

CalculateDuration builds a start and an end from the date and time properties, subtracts one from the other and writes the result, times U_NrOfResources, to U_WorkingHours. Nothing checks the order of the two moments, so the sign of the subtraction goes straight into the working hours. The comment in the method even states that an end before the start gives a negative value. That is easy to reach: the start and end are four separate properties, so a night shift whose end date has not yet been moved on is enough.

Take a start at 22:00 and an end at 06:00 on the same date with 2 resources. The present lines compute minus 16 hours and store minus 32 hours. With the new lines the difference is raised to zero before the multiplication, so U_WorkingHours becomes zero. A period from 08:00 to 10:30 with 2 resources gives 5 hours before and after, because a positive difference never meets the new condition.

I considered treating an earlier end time as belonging to the next day. That would guess at a date the line states explicitly, and the hours would then disagree with U_EndDate. Throwing is no better, since the method is probably called while a line is still being filled in and a half-entered period would become an error. Zero is the honest length of a period that has not been entered properly yet, and calling the method again once the dates are right gives the proper figure. I limit the difference rather than the final product, so the rule concerns the period alone and the resource count is applied as it is today.

An end equal to the start already gives zero and still does. The comments that describe the calculation have to change along with it. It remains to be checked whether any caller uses negative working hours as a sign of a wrong period. A test should pin down the reversed period, the equal one, and the 5 hour example.

@@ -2,7 +2,8 @@
  * Holds the fields of an operation time recording line and provides its constructors, typed
  * enumeration and a duration calculation. Setting U_IsCleared raises U_IsClearedChanged only when
  * the value changes and RaiseEvents is set. CalculateDuration combines the start and end date and
- * time properties and writes U_WorkingHours, scaled by the number of resources.
+ * time properties and writes U_WorkingHours, scaled by the number of resources. A period that ends
+ * before it starts counts as zero working hours.
  */
 using System;
 using CylaLia.Core.DI.Attributes;
@@ -107,6 +108,11 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Writes the length of the recorded period times the number of resources to
+        /// U_WorkingHours. The dates and times themselves are left as they are, also when the end
+        /// lies before the start.
+        /// </summary>
         public void CalculateDuration()
         {
             // Takes only the day from each date and only the hour and minute from each time, so
@@ -114,8 +120,12 @@
             DateTime start = new DateTime(U_StartDate.Year, U_StartDate.Month, U_StartDate.Day, U_StartTime.Hour, U_StartTime.Minute, 0);
             DateTime end = new DateTime(U_EndDate.Year, U_EndDate.Month, U_EndDate.Day, U_EndTime.Hour, U_EndTime.Minute, 0);
             TimeSpan duration = end - start;
+            // Start and end are separate properties, so the end can lie before the start, for
+            // example 22:00 to 06:00 on one date. No time can be credited for such a period.
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
             // Example: 08:00 to 10:30 on one day with 2 resources gives 150 minutes times 2, or 5
-            // hours. An end before the start gives a negative value.
+            // hours.
             U_WorkingHours = TimeSpan.FromSeconds(duration.TotalSeconds * U_NrOfResources);
         }
     }
